When a sign's gif cannot be restored yet, because its file is missing or the screens have no room, the sign is held back for a while. That hold belongs to the sign, not to the screen it came from. If the screen is then changed, the new gif sits out the old one's wait, and the sign can go on being reported as waiting for room on behalf of a screen it no longer shows. A failure that arrives late can also count against the new screen. Waits and failures should only affect the screen they arose for.

The scan in Step treats two kinds of holding back differently. A sign in skipped is passed over only when the stored source equals the current one, the `off == s` test, so a changed screen is free at once. The next line has no such test: `waiting.TryGetValue(zd.m_uid, out float at) && now < at` looks only at the sign's id and the clock. Whatever screen caused the wait, the sign sits it out.

Take a sign whose screen points at a missing gif, started at time 100. By the comment on retries it waits a minute, so the entry is 160. At 110 somebody puts a different gif on the sign. The scan at 112 finds 112 < 160 and continues, and so does every scan until 160, although nothing is wrong with the new file. With the source compared first, the scan at 112 sees that the wait was for another screen, drops it, and the sign is a candidate straight away, subject to the checks that follow.

WaitsForRoom has the same flaw, and it lasts longer. It returns true whenever the id is in noRoom, and by that field's comment an id stays there until the sign plays or is skipped. A sign that was refused room and then gets a still picture, or no picture at all, may do neither, so it can be reported as waiting for screen room for the rest of the stay. The answer has to depend on the source as well as on the id.

The third case is the posted failure handler. It runs after a file has been read off the main thread, and the sign may have changed screen in the meantime. Apart from a room refusal, an IOException leads to Retry and anything else to Skip, both called with the sign and a message but not the source. Skip probably records whatever source the sign has at that moment, in which case a one-frame file on the old screen would turn off the new screen's gif. That is worse than a delay, because a skip lasts until the screen changes again.

One option is to store a source inside each waiting entry and turn noRoom and told into dictionaries too. That touches every place that writes them, and a late Retry would still have to be told which source it was for. I prefer one extra dictionary, waitsFor, holding the source each sign was last started for. It is written in a single place, right before Start is called from the scan, where src is already at hand. Waits, room refusals and said reasons should all come out of a start, so that one record covers them.

When the scan meets a sign whose recorded source differs from the current one, a small Forget method removes its entries from waitsFor, waiting, noRoom and told. Including told matters: its comment says a sign that never restores is said once a stay, and without this a second missing file on the same sign would probably never be logged. I am rewording that comment, the one on noRoom and the one in RoomFreed, since a changed screen now ends those entries as well.

The scan alone is not enough for WaitsForRoom. It runs only now and then, and it may pass over a sign whose picture has been removed before reaching my comparison. So WaitsForRoom compares the recorded source with SignMarks.Source itself. For a sign refused room while showing one gif and now showing another, the present line gives true and the new one gives false; with the screen unchanged both give true.

In the failure handler I return early when the sign is gone, has no ZDO, or shows a source other than src. This sits after the room refusal branch, so clearing the gate and asking for a new scan still happen there. The cost is that a failure for a screen that has since been replaced is no longer logged. I accept that, as the message would concern a picture nobody can see on the sign any more.

The size limits need care. Emptying waitsFor on its own would leave waits with no source to compare, so the four collections go together once waitsFor passes 2000. Since it has an entry for each sign in the other three, their separate limits are no longer needed. It does count signs that went on to play, so waits may be dropped somewhat earlier than today, which only means another try. I do this before the start, so that the sign being started keeps its record. Clear and the check made without a network instance take in the new dictionary too.

A test should pin down four things: a sign with an unexpired wait and an unchanged source is still passed over; the same sign with a new source is considered at the next scan; WaitsForRoom turns false as soon as the source differs; and a failure posted after a screen change leaves the new screen neither waiting nor skipped. Changing from one missing file to another should also give one log message for each.

@@ -26,7 +26,7 @@
         private readonly Dictionary<ZDOID, float> waiting = new Dictionary<ZDOID, float>();
         /// <summary>
         /// Signs that wait only for screen room. RoomFreed drops their wait times, but they stay
-        /// here until they play or are skipped.
+        /// here until they play, are skipped or get another screen.
         /// </summary>
         private readonly HashSet<ZDOID> noRoom = new HashSet<ZDOID>();
         /// <summary>
@@ -50,7 +50,13 @@
         /// </summary>
         private sealed class Measured { public int W, H, Count; }
 
-        // What was last said, so a sign that never restores is said once a stay.
+        // The source each sign was last started for. Its entries in waiting, noRoom and
+        // told hold for that source only, so a changed screen does not sit out the wait
+        // of the old one.
+        private readonly Dictionary<ZDOID, string> waitsFor = new Dictionary<ZDOID, string>();
+
+        // What was last said, so a sign that never restores is said once a stay for
+        // each screen it shows.
         private readonly HashSet<ZDOID> told = new HashSet<ZDOID>();
 
         // A retry every minute, for the reasons that can pass: the file turns up,
@@ -78,7 +84,20 @@
         public bool WaitsForRoom(Sign s)
         {
             ZDO z = s ? SignFinder.Zdo(s) : null;
-            return z != null && noRoom.Contains(z.m_uid);
+            // Only the screen that was refused waits for room. A changed screen has not asked
+            // for any yet.
+            return z != null && noRoom.Contains(z.m_uid)
+                && waitsFor.TryGetValue(z.m_uid, out string src) && src == SignMarks.Source(s);
+        }
+
+        // The sign shows another screen than the one it was last started for, so
+        // nothing of the old screen's wait holds any more.
+        private void Forget(ZDOID id)
+        {
+            waitsFor.Remove(id);
+            waiting.Remove(id);
+            noRoom.Remove(id);
+            told.Remove(id);
         }
 
         // Scan again at the next step.
@@ -90,7 +109,7 @@
         {
             if (noRoom.Count == 0) return;
             // Only the wait times go. The ids stay in noRoom, so WaitsForRoom still reports them
-            // until they play.
+            // until they play or their screen changes.
             foreach (ZDOID id in noRoom) waiting.Remove(id);
             nextScan = 0;
         }
@@ -149,6 +168,7 @@
             skipped.Clear();
             paused.Clear();
             told.Clear();
+            waitsFor.Clear();
         }
 
         private void Skip(Sign s, string why)
@@ -167,7 +187,8 @@
             {
                 // Without a network instance there is no world. Every list is emptied, so the next
                 // world starts fresh, and the Count checks keep this from clearing every frame.
-                if (decoded.Count > 0 || waiting.Count > 0 || skipped.Count > 0 || paused.Count > 0 || noRoom.Count > 0 || told.Count > 0) Clear();
+                if (decoded.Count > 0 || waiting.Count > 0 || skipped.Count > 0 || paused.Count > 0 || noRoom.Count > 0 || told.Count > 0
+                    || waitsFor.Count > 0) Clear();
                 return;
             }
             if (busy || now < nextScan) return;
@@ -200,6 +221,8 @@
                 // Turned off on this sign: the gif stays off until the screen changes.
                 // Waiting: not before its time has come.
                 if (skipped.TryGetValue(zd.m_uid, out string off) && off == s) continue;
+                // A wait for another screen than the one shown now is dropped first.
+                if (waitsFor.TryGetValue(zd.m_uid, out string last) && last != s) Forget(zd.m_uid);
                 if (waiting.TryGetValue(zd.m_uid, out float at) && now < at) continue;
                 // A sign already playing needs no restore.
                 if (Plugin.Screens.Plays(a)) continue;
@@ -220,14 +243,27 @@
                 src = s;
                 pickRecipe = r;
             }
-            if (play) Start(play, src, pickRecipe, now);
-
-            // Each list is emptied once it grows past 2000.
+            // These four go together: waitsFor has an entry for every sign in the other three,
+            // and a wait without its source could not be told from one for an old screen. They
+            // go before the start, so the sign started now keeps its entry.
+            if (waitsFor.Count > 2000)
+            {
+                waitsFor.Clear();
+                waiting.Clear();
+                noRoom.Clear();
+                told.Clear();
+            }
+            if (play)
+            {
+                // Any wait that comes of this start is for this source.
+                waitsFor[SignFinder.Zdo(play).m_uid] = src;
+                Start(play, src, pickRecipe, now);
+            }
+
+            // Each of the other lists is emptied once it grows past 2000.
             if (skipped.Count > 2000) skipped.Clear();
             if (paused.Count > 2000) paused.Clear();
-            if (waiting.Count > 2000) { waiting.Clear(); noRoom.Clear(); }
             if (decoded.Count > 2000) decoded.Clear();
-            if (told.Count > 2000) told.Clear();
             // The worker may be writing measured, hence the lock even here.
             lock (measured) if (measured.Count > 2000) measured.Clear();
         }
@@ -370,6 +406,9 @@
                             nextScan = 0; // scan again at once
                             return;
                         }
+                        // The screen changed while its file was read: the failure is the old
+                        // screen's, and the new one is neither held back nor turned off for it.
+                        if (!s || SignFinder.Zdo(s) == null || SignMarks.Source(s) != src) return;
                         // A read failure may pass, so it retries in a minute. Any other failure
                         // turns the gif off until the screen changes.
                         if (e is IOException) Retry(s, name + ": " + e.Message + " (read again in a minute)", Time.unscaledTime);
